When a decoded RegInfo holds several entries with the same OID, only the last one survives in CRMFRegInfos. The earlier ones vanish without a trace: the caller neither learns that the sequence repeated a type nor can read what was lost. Registration data sent by a requester can go unnoticed that way.

Let callers get at the controls that were superseded while decoding, all of them or just those of one type. Lookups by type must still give the last entry, and the superseded controls stay out of the normal contents. Clearing the holder must forget them too.

The constructor that takes an asn1 RegInfo walks the sequence and hands each decoded control straight to addControl. The comment above the loop states the consequence: entries are keyed by type, so for a duplicate OID only the last one is kept. Nothing in the loop looks at whether a type is already taken, so the earlier control is simply dropped, and the finished object carries no hint that it happened.

That matters because the holder is how a request message gets at its registration information. CRMFCertificateRequestMessage builds one from msg.getRegInfo(), and later sets the message's RegInfo from the holder's getASN1RegInfo(). A registration authority that inspects the holder sees one control per OID and has no reason to suspect that the requester sent two. It should at least be able to ask.

The direct cure would be to keep a list of controls per type, but that alters what the holder means. A lookup by type promises a single control, and giving several back through the existing members would change counts and encoded output for code that works today. Throwing on a repeated type is no better, since input that decodes now would start to fail. So I leave the map as it is and put the superseded controls aside in a second collection, which only new accessors read.

The place to notice a repeat is the decoding loop. Before calling addControl I look up the new control's type in the map, and if a control is already there I append it to the Vector called replaced. I deliberately do not record this inside addControl. A caller who adds a control for a type that is already present does so knowingly, and what interests us is data lost from the received sequence, not every overwrite. A null control still fails in the constructor when its type is read, now just before addControl is called.

Take a sequence with types A, B, A, whose controls I call a1, b1 and a2. Today the map ends with a2 and b1, and a1 is gone. With the new loop the map still ends with a2 and b1, and getReplacedRegInfo() returns an array holding a1. Asking for type A gives a1 as well, and asking for type B gives an empty array. For a sequence A, B with no repeat, both accessors return empty arrays, never null, so callers can loop without a check.

Order needs care. Controls are put aside at the moment they are replaced, so for a1, b1, b2, a2 the full array is b1, a1, which is not the order of the sequence. I say so in the doc comment instead of promising sequence order. Within one type the two orders agree: a1, a2, a3 leaves a1, a2 put aside, and the variant that takes a type walks the same collection from the front. It compares with the static Equals, so a null type does not throw.

The clear method has to empty the new collection too, otherwise a cleared holder would keep reporting controls from a sequence it no longer represents. Removing a single type, on the other hand, leaves the record alone, because it describes what was decoded and not what is currently held. The field is initialised where it is declared, so a holder created empty has a usable collection without its constructor changing.

Tests should pin down the A, B, A case: the lookup for A yields the last control, size() is 2, and the superseded array has exactly the first one. A second case with three entries of one type should check their order, and one with b2 arriving before a2 should fix the documented order of the full array. I would also check that replacing through addControl on a fresh holder records nothing, and that both accessors are empty after clear().

@@ -14,6 +14,8 @@
 	public class CRMFRegInfos
 	{
 		private Map regInfos;
+		// Controls of the decoded sequence that gave way to a later one of the same type.
+		private Vector replaced = new Vector();
 		
 		/// <summary>Initializes a empty CRMFRegInfos </summary>
 		public CRMFRegInfos()
@@ -32,10 +34,16 @@
 		public CRMFRegInfos(br.com.prinodor.pkix.crmf.asn1.RegInfo regInfos)
 		{
 			// Entries are keyed by type, so when the input holds a duplicate OID only the last one
-			// is kept.
+			// stays in the map; the earlier ones are put aside in replaced.
 			this.regInfos = new HashMap();
 			for (int i = 0; i < regInfos.size(); i++)
-				addControl(CRMFControl.getInstance(regInfos.get(i)));
+			{
+				CRMFControl control = CRMFControl.getInstance(regInfos.get(i));
+				CRMFControl earlier = (CRMFControl) this.regInfos.get(control.getType());
+				if (earlier != null)
+					replaced.addElement(earlier);
+				addControl(control);
+			}
 		}
 		/// <summary>Returns all registration information objects.</summary>
 		/// <returns> array with regInfo objects
@@ -51,6 +59,37 @@
 			return res;
 		}
 
+		/// <summary>Returns the controls of the decoded RegInfo that gave way to a later one of
+		/// the same type. They are not part of the contents of this holder.
+		/// </summary>
+		/// <returns> array in the order of replacement; empty if no type was repeated
+		/// </returns>
+		public virtual CRMFControl[] getReplacedRegInfo()
+		{
+			CRMFControl[] res = new CRMFControl[replaced.size()];
+			replaced.toArray(res);
+			return res;
+		}
+
+		/// <summary>Returns the replaced controls of one type, in sequence order.</summary>
+		/// <param name="type"> the OID as String
+		/// </param>
+		/// <returns> array with the controls; empty if the type was not repeated
+		/// </returns>
+		public virtual CRMFControl[] getReplacedRegInfo(System.String type)
+		{
+			Vector found = new Vector();
+			for (int i = 0; i < replaced.size(); i++)
+			{
+				CRMFControl control = (CRMFControl) replaced.elementAt(i);
+				if (System.Object.Equals(type, control.getType()))
+					found.addElement(control);
+			}
+			CRMFControl[] res = new CRMFControl[found.size()];
+			found.toArray(res);
+			return res;
+		}
+
 		/// <summary>Returns the control identified by a type.</summary>
 		/// <param name="type"> the OID as String
 		/// </param>
@@ -135,6 +174,7 @@
 		public virtual void clear()
 		{
 			regInfos.clear();
+			replaced.removeAllElements();
 		}
 		
 		/// <summary>Returns an ASN1 output of the RegInfos</summary>
